When the text input dialog opens with no text unit selected, it always starts on the first available voice, so anyone writing several lines with another voice must pick it again each time. Start from the voice last submitted in this session, whether or not a unit was selected then, if it is still available.

When there is no base unit, the constructor takes the Id of the first entry in AvailableTalkVocalSources and ignores what the user chose before. The dialog is opened with a fresh TextInputDialogCircuit each time, and baseUnit is null whenever the selected unit is not a TextVocalCircuit. A choice held in an instance field is therefore gone by the next opening, and the selection falls back to the first voice.

The choice has to outlive the instance, so I keep it in a private static string on this class. A saved setting would also survive a restart, but it would add to stored data for a small convenience, and session memory is enough here. I record the voice right after AddTextVocalsAt returns, not whenever SelectedCast changes: browsing the list and cancelling, or submitting text that fails IsPronounceable, should not alter the next default. A submission made with a base unit counts too, since it is equally the last voice used. The branch for an existing unit stays as it is.

The remembered Id may no longer be in the library, so the constructor looks it up among the current sources and falls back to the first one. FirstOrDefault already feeds a null-conditional access, so a missing match is null and the fallback can chain with the null-coalescing operator. An empty list still gives null. Before any submission the remembered value is null, which should match no source as long as every source has an Id. The comment in that branch describes the old choice and has to change with it.

Take voices with Ids "a" and "b", where the user submits a line with "b" and reopens the dialog without a unit. Today SelectedCast is "a"; with the change it is "b". If only "a" remains by then, both give "a". Tests should pin down those two cases, the empty list, and that rejected text leaves the remembered voice alone. Because the field is static, they need to control its state between cases.

@@ -111,11 +111,19 @@
         this.startTime = baseUnit.StartTime ?? baseUnit.Group.ExpectedNextLocation;
         this.baseUnit = baseUnit;
       } else {
-        // With no base unit, the start time keeps its initial value of zero and the first
-        // available voice is chosen; an empty voice list leaves no voice selected.
-        this.selectedCast = ObjectHolder.ProductLibrary.AvailableTalkVocalSources.FirstOrDefault()?.Id;
+        // With no base unit, the start time keeps its initial value of zero. The voice of the
+        // last submission is chosen if it is still available, otherwise the first available
+        // voice; an empty voice list leaves no voice selected.
+        var sources = ObjectHolder.ProductLibrary.AvailableTalkVocalSources;
+        var lastUsed = sources.FirstOrDefault(item => item.Id == lastSubmittedCast);
+        this.selectedCast = (lastUsed ?? sources.FirstOrDefault())?.Id;
       }
     }
+
+    /// <summary>
+    /// 最後に入力が確定されたときのキャストです。アプリケーションの実行中のみ保持されます。
+    /// </summary>
+    private static string lastSubmittedCast;
 
     #region テキスト入力のコマンド
 
@@ -128,6 +136,9 @@
               // baseUnit is null when the dialog was opened without a unit, and it is passed to
               // AddTextVocalsAt as it is.
               App.Current.MainWindowCircuit.CurrentScene.AddTextVocalsAt(this.Text, this.SelectedCast, this.StartTime ?? TimeSpan.Zero, this.baseUnit, this.AppliesAutoAlignment);
+              // Only an accepted submission decides the voice that the next dialog without a
+              // base unit starts from.
+              lastSubmittedCast = this.SelectedCast;
             } else {
               // The dialog stays open after the unpronounceable characters are removed, so the
               // user can check the text before submitting again.
